Adding a script that is already in the scene, for example `add menusub` twice, builds a second copy of everything. Start runs again, and the shared buttons end up driven by both copies. The same kind of duplicate object appears when a script's name was already taken by an object another script asked for through a field. Repeating an add should report it and leave the scene alone, and a script should land on the existing object of its name.

`Add` always does `new GameObject(script)`, appends it to `objects` and calls `AddComponent<Renderer>()`. Nothing checks whether the scene already holds an object of that name. `add menusub` typed twice therefore yields two objects named menusub and two menusub behaviours in `scripts`. The second one gets the same shared objects wired into its fields, runs Start, and from then on acts on every frame, click, key and hit alongside the first. `Find("menusub")` and `Set` only ever reach the first copy, so the duplicate is hard to spot.

A related case: `Shared(field.Name)` creates objects on demand when earlier scripts ask for them. Suppose a field happens to share a script's name. A later `add` of that script then makes a second object of the same name, and `Find` keeps returning the plain one without the script.

I want `Add` to take the scene's object of the script's name through `Shared(script)`, so an object created earlier for a field is reused. Before adding anything, it should ask that object for a component of the script's type with the same generic `GetComponent` that `ComponentOn` already uses. If one is there, the script is already in the scene. `Add` then prints "script already added: " plus the name and returns without Start or a frame, as it does for an unknown script. The Renderer goes through `ComponentOn` too, so an object that already carries one, because some field asked for its Material, keeps that single Renderer and the material other scripts hold. I prefer this over searching `scripts` by type, because the object-based check also covers the shared-object case.

For a fresh name nothing changes. `Shared` creates the object and appends it to `objects` at the same point as before. With the present lines, `add menusub` followed by `add menusub` shows two menusub lines and runs Start twice. With the new lines the second command prints "script already added: menusub" and the scene is unchanged. A test should pin both the message and that `Find("menusub")` returns the object carrying the script. The summary comment of `Add` has to describe the reuse and the refusal.

@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// Puts the script on a new object named after it, with a Renderer; fills each public field of type
-    /// GameObject, Material or Component with the scene's object of the field's name; then Start and one frame.
+    /// Puts the script on the scene's object named after it, created when missing, with a Renderer; fills each
+    /// public field of type GameObject, Material or Component with the scene's object of the field's name; then
+    /// Start and one frame. A script already on that object is reported and not added again.
     /// </summary>
     public void Add(string script)
     {
@@ -87,9 +88,13 @@
             output.WriteLine("unknown script: " + script);
             return;
         }
-        GameObject gameObject = new GameObject(script);
-        objects.Add(gameObject);
-        gameObject.AddComponent<Renderer>();
+        GameObject gameObject = Shared(script);
+        if (Generic("GetComponent", type).Invoke(gameObject, null) != null)
+        {
+            output.WriteLine("script already added: " + script);
+            return;
+        }
+        ComponentOn(gameObject, typeof(Renderer));
         MonoBehaviour behaviour = (MonoBehaviour)ComponentOn(gameObject, type);
         scripts.Add(behaviour);
         foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
